Every squid attacks in exactly the same way. Burst length (90 frames), the gap between bursts (3000 ms), the total firing time (7200 ms), the tilt limit (0.8), the tilt at which the laser starts (0.7) and the exit speed (2 px) are all literals inside Update. A level that wants a faster, shorter or gentler squid cannot get one without copying the class. Each squid should expose these as settings that code can change. The defaults must keep today's behaviour exactly, and content loading must not change. A setting that would stop the laser from ever starting should not leave the squid silently harmless.

The squid's whole attack is driven from Update. After it reaches stopPosition it tilts by 0.01 per update toward the side it is on. Stepping stops once rotation passes -0.8 or +0.8. When the tilt reaches .7f either way, laserStart latches. bulletCount collects elapsed milliseconds on every update, not only after the latch, and once it exceeds 3000 each update after the latch is a firing frame. Firing frames increment burstFrameCount and add to onScreenTime. When burstFrameCount hits 90, both counters reset. When onScreenTime is no longer below 7200, the squid stops attacking and drifts off diagonally at 2 px per axis per update.

Every one of those numbers is a literal inside the method. The only way to get a different squid is to subclass or copy it. That is heavy for what is really tuning: a wave that wants one long volley, or a squid that barely tilts. The header comment and the onScreenTime comment also describe these literals as fixed facts, so they will need rewording once the values can vary.

I want six per-instance settings: burst length in frames, gap in milliseconds, attack duration in milliseconds, maximum tilt, laser tilt and exit speed. Each is a private field whose initial value is the current literal, exposed through a public property. Update reads the fields instead of the literals. With nothing set, every comparison is the one that runs today.

One other route is to read these values in ReadContent. That would change what the content pipeline stores and what SquidEnemyContentReader feeds in. Today the reader constructs a squid, calls ReadContent, which only defers to the base, and then calls Load. I leave that path alone. Existing content keeps loading unchanged, and whoever spawns a squid can set the properties afterwards. Adding constructor parameters is not an option either, because the reader relies on the parameterless constructor.

Types matter if the defaults are to behave identically. The tilt stop compares rotation against the double literals -0.8 and .8, so I keep the maximum tilt as a double with default 0.8. Then rotation < -maxTilt and rotation > maxTilt are the same comparisons as now. The laser test uses float literals, so the laser tilt is a float defaulting to .7f. Exit movement adds an integer 2 to a vector component. A float exitSpeed of 2f adds exactly the same amount. bulletCount and onScreenTime are accumulated from integer milliseconds, so the gap and duration stay ints.

The burst reset currently uses ==. With a fixed 90 that is fine. Once the length is a property, a caller could lower it mid-burst, for example from 90 to 40 while burstFrameCount is already 60. Equality would then never match again: the count would climb forever and the squid would fire on every frame. I switch to >=, which behaves the same as == for the default. Counts still go 0 to 90, and the reset lands on the update after the 90th firing frame. The comment above that check needs "90th" generalised.

The laser tilt interacts with the maximum tilt. Rotation only steps until it passes the maximum, so it ends a step or so beyond it. A laser tilt set well above the maximum would never be reached, laserStart would never latch, and the squid would sit tilted and harmless forever. The onScreenTime check also depends on firing, so it would never leave either. To prevent that, the laser threshold Update uses is MathHelper.Min(laserTilt, (float)maxTilt). MathHelper comes from the XNA framework namespace the file already imports. For the defaults this is Min(.7f, 0.8f) = .7f, the current threshold. If someone sets a laser tilt of 0.9 with the maximum left at 0.8, the threshold becomes 0.8f. Rotation steps until it is past 0.8, so it is then at least 0.8f and the laser latches.

Setters clamp nonsense values rather than throwing, in keeping with the file, which has no error handling. Negative gaps, durations, tilts and exit speeds become 0. Burst length is clamped to at least 1. With 0, the >= reset would fire on every update and zero bulletCount before it could ever exceed the gap, which is an invisible way to disable firing.

The edge cases at those floors behave sensibly. An attack duration of 0 means onScreenTime < 0 is false from the first update, so the squid exits immediately without tilting. A gap of 0 means every update after the laser latches fires, since bulletCount is at least the elapsed milliseconds and so exceeds 0. A maximum tilt of 0 lets rotation take one step past zero, which already satisfies the capped laser threshold of 0. So the squid fires almost untilted.

Two examples with 16 ms updates. Under today's lines, and under the new lines with defaults, each burst is 90 firing frames adding 1440 ms to onScreenTime. After five bursts it is 7200, which is not below 7200, so the squid exits at 2 px per axis per update. Now take a squid with AttackDuration 2880 and ExitSpeed 4. Today it is impossible. With the new lines it fires two bursts (2 × 1440 = 2880), the check 2880 < 2880 fails, and it leaves at 4 px per axis per update. The left-half squid still goes down-right and the right-half one down-left.

Beyond the logic, the header comment needs to say that the stated numbers are defaults and that per-squid properties change them. The onScreenTime summary gets "with the defaults". The tilt comments name the maximum and laser tilt with their default values. The exit comment names the speed with its default of 2. Nothing in GamePlayScreen's type test against SquidEnemy is affected, and the public surface only grows.

A test should pin down that a freshly constructed squid reports 90, 3000, 7200, 0.8, .7f and 2. It should confirm that driving such a squid with 16 ms updates fires exactly 450 frames before exiting. It should check that an AttackDuration of 2880 gives 180 firing frames. It should check that a LaserTilt above MaxTilt still latches laserStart. Finally, it should check that BurstFrames set to 0 or below reads back as 1 and negative values elsewhere read back as 0.

@@ -2,9 +2,10 @@
  * Runs a squid enemy that drops to its stop line, tilts one way or the other depending on which
  * half of the screen it is in, fires laser bursts, and then drifts off diagonally. Update needs
  * texture to be set first, because it centres the rotation point on the texture every frame.
- * Firing runs in 90-frame bursts separated by 3000 ms. onScreenTime grows only on firing frames
- * and ends the pattern at 7200 ms. ReadContent and Load only pass through to the base for
- * SquidEnemyContentReader.
+ * By default firing runs in 90-frame bursts separated by 3000 ms, onScreenTime grows only on
+ * firing frames and ends the pattern at 7200 ms; the tuning properties change these, the tilt
+ * limits and the exit speed per squid. ReadContent and Load only pass through to the base for
+ * SquidEnemyContentReader, so loaded squids start with the defaults.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,10 +19,28 @@
     public class SquidEnemy : XmlEnemy
     {
         /// <summary>
-        /// Counts milliseconds of firing frames only; at 16 ms per update a 90-frame burst adds
-        /// 1440, so five bursts end the attack.
+        /// Counts milliseconds of firing frames only; with the defaults, at 16 ms per update a
+        /// 90-frame burst adds 1440, so five bursts end the attack.
         /// </summary>
         private int onScreenTime = 0;
+
+        /// <summary>Firing frames per burst; the counter resets on the update after reaching it.</summary>
+        private int burstFrames = 90;
+
+        /// <summary>Milliseconds bulletCount must exceed before a burst's frames fire.</summary>
+        private int burstGap = 3000;
+
+        /// <summary>Firing milliseconds after which the squid stops attacking and exits.</summary>
+        private int attackDuration = 7200;
+
+        /// <summary>Tilt past which rotation stops stepping, either way.</summary>
+        private double maxTilt = 0.8;
+
+        /// <summary>Tilt at which laserStart latches; Update caps it at maxTilt.</summary>
+        private float laserTilt = .7f;
+
+        /// <summary>Pixels moved on each axis per update while exiting.</summary>
+        private float exitSpeed = 2f;
 
         public SquidEnemy()
             : base()
@@ -40,6 +59,48 @@
             health = 1;
         }
 
+        /// <summary>Firing frames in each burst. Values below 1 are treated as 1.</summary>
+        public int BurstFrames
+        {
+            get { return burstFrames; }
+            set { burstFrames = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>Milliseconds between bursts. Negative values are treated as 0.</summary>
+        public int BurstGap
+        {
+            get { return burstGap; }
+            set { burstGap = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>Firing milliseconds before the squid exits. Negative values are treated as 0.</summary>
+        public int AttackDuration
+        {
+            get { return attackDuration; }
+            set { attackDuration = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>Largest tilt either way. Negative values are treated as 0.</summary>
+        public double MaxTilt
+        {
+            get { return maxTilt; }
+            set { maxTilt = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>Tilt at which the laser starts, never more than MaxTilt in effect.</summary>
+        public float LaserTilt
+        {
+            get { return laserTilt; }
+            set { laserTilt = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>Exit speed in pixels per update on each axis. Negative values are treated as 0.</summary>
+        public float ExitSpeed
+        {
+            get { return exitSpeed; }
+            set { exitSpeed = value < 0 ? 0 : value; }
+        }
+
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
             base.Update(gameTime, clientBounds);
@@ -50,16 +111,16 @@
                 isOnscreen = true;
             if (position.Y < stopPosition)
                 position.Y += speed;
-            if (onScreenTime < 7200)
+            if (onScreenTime < attackDuration)
             {
                 if (position.Y >= stopPosition)
                 {
                     if (position.X < clientBounds.Width / 2)
                     {
                         isLeft = true;
-                        // Tilt steps by 0.01 each update until rotation passes -0.8; the
-                        // right-half branch mirrors this with +0.8.
-                        if (rotation < -0.8)
+                        // Tilt steps by 0.01 each update until rotation passes -maxTilt (0.8 by
+                        // default); the right-half branch mirrors this with +maxTilt.
+                        if (rotation < -maxTilt)
                         { }
                         else
                         {
@@ -73,7 +134,7 @@
                     else
                     {
                         isLeft = false;
-                        if (rotation > .8)
+                        if (rotation > maxTilt)
                         { }
                         else
                         {
@@ -84,20 +145,22 @@
                         bPosition.X = position.X - 14;
                         bPosition.Y = position.Y + 11;
                     }
-                    // laserStart latches once the tilt reaches 0.7 either way, about 70 updates
-                    // after stopping if rotation starts at 0.
-                    if (rotation >= .7f || rotation <= -.7f)
+                    // laserStart latches once the tilt reaches laserTilt (0.7 by default, capped at
+                    // maxTilt so it stays reachable) either way; with the defaults that is about 70
+                    // updates after stopping if rotation starts at 0.
+                    float laserThreshold = MathHelper.Min(laserTilt, (float)maxTilt);
+                    if (rotation >= laserThreshold || rotation <= -laserThreshold)
                         laserStart = true;
                 }
-                // This check comes before the counting, so the 90th firing frame still fires and
-                // the reset lands on the next update.
-                if (burstFrameCount == 90)
+                // This check comes before the counting, so the last firing frame of a burst still
+                // fires and the reset lands on the next update.
+                if (burstFrameCount >= burstFrames)
                 {
                     bulletCount = 0;
                     burstFrameCount = 0;
                 }
                 bulletCount += gameTime.ElapsedGameTime.Milliseconds;
-                if (bulletCount > 3000 && laserStart)
+                if (bulletCount > burstGap && laserStart)
                 {
                     burstFrameCount += 1;
                     fire = true;
@@ -108,16 +171,16 @@
             else
             {
                 // A squid on the left half exits down-right and one on the right half exits
-                // down-left, moving 2 px per update on each axis.
+                // down-left, moving exitSpeed px (2 by default) per update on each axis.
                 if (isLeft)
                 {
-                    position.X += 2;
-                    position.Y += 2;
+                    position.X += exitSpeed;
+                    position.Y += exitSpeed;
                 }
                 else
                 {
-                    position.X -= 2;
-                    position.Y += 2;
+                    position.X -= exitSpeed;
+                    position.Y += exitSpeed;
                 }
             }
 
